Navigation entries can be added and removed but not changed. Renaming an entry or pointing it at another folder today means deleting it and adding it again. That moves the entry to the end of the list. If the add fails after the delete has been saved, the entry is lost.

The navigation manager should be able to rewrite an existing entry's fields where it stands. It should use the same matching and the same System protection as deletion. It should report whether anything was changed and saved.

The existing add, delete and count behaviour must stay exactly as it is.

The static part of NavigationManager has three operations on the navigation file: GetItemCount, AddNavigationItem and DelNavigationItem. Each one reads Constants.strNavigationItemFullPath, trims it, builds an XmlDocument with XmlResolver set to null, loads the file and selects the NavigationItems root. After that, Add appends a new Item element carrying eight attributes and saves. Del walks the root's children, finds one entry and removes it. Count tallies the children that have attributes.

Nothing can alter an entry that already exists. A caller who wants to rename "Rock" to "Rock Classics" has to call DelNavigationItem and then AddNavigationItem. That costs two loads and two saves. The entry leaves its original position, because Add always uses root.AppendChild, and the order of the children is probably the order the navigation list shows. The pair is also not atomic. Del saves the file with the entry gone, and if Add's save then throws, the entry is lost.

What is missing is an update operation. I want it to share everything the other two already agree on, rather than copy the load block a fourth time and the attribute block a second time. Three pieces are duplicated or will be.

The first is loading. I pull the resolver-less load into one private helper that takes the trimmed path and returns the NavigationItems root. Callers that need the document for CreateElement or Save reach it through root.OwnerDocument, so no second return value is needed. The comment about the null resolver moves with that code. Add and Del still compute PathFileName themselves, because both save to it.

The second is writing the entry. The eight SetAttribute calls in Add become a helper that writes Index, Name, FullPath, FunctionType, ImageIndex, Tag, ToolTip and Visible, in that order, onto a given element. Add creates the element, calls the helper and appends, so new elements come out exactly as before, with the same attribute order. For an existing element, XmlElement.SetAttribute replaces the value of an attribute that is already there without moving it. That is what lets the update rewrite an entry in place.

The third is finding the entry. Del's matching rule moves into a helper that returns the first child matching the item, or null. The rule requires a non-empty attribute set, equal Name, a FunctionType other than "System", equal FullPath, and an Index whose text equals Item.Index.ToString(). Del has the index test in a nested if. Folding it into the same && chain keeps the short-circuit order, so the same attributes are read in the same sequence. A child with null Attributes, such as a comment, still throws just as it does now; I am not changing that.

Del then removes the returned node from root. The original called childNode.ParentNode.RemoveChild, and the parent of a child of root is root, so the effect is identical. Del's try/catch around the save and its "true means the save worked" comment stay untouched. Its result stays what it is today: true whenever the save succeeds, found or not.

The new public method takes the item identifying the existing entry plus the item holding the new values, and returns a bool. I considered making it mirror Del's return value, true whenever the save succeeds. But an update that silently does nothing and reports success is less useful. So it returns false when no editable entry matches and skips the save in that case. It returns true only when it changed an entry and the save worked. A failing save is caught and returned as false, like in Del, because that is the error style the file already uses for mutations that report a result.

The System rule needs thought on both sides. Matching reuses Del's helper, so System entries can never be the target of an update, the same protection Del has. The other direction matters as well. If the new values carried FunctionType "System", an ordinary entry would become one that DelNavigationItem can never remove again. The update therefore refuses such a request up front and returns false, before touching the file.

One alternative the code suggests is to implement update as Del followed by Add inside one document before a single save. That solves the atomicity problem but still moves the entry to the end. The in-place approach solves both. It also keeps any attribute on the element that the helper does not write, such as something a hand edit added, which a remove-and-recreate would drop.

A worked example. Take a file whose root holds a System entry Index="9" Name="My Tunes", followed by Index="3" Name="Rock" FullPath="D:\Music\Rock" FunctionType="Folder". The new method is given the old values (3, "Rock", "D:\Music\Rock") and new values with Name "Rock Classics", everything else equal. The matcher skips "My Tunes" because its Name differs, finds the Rock element and rewrites its Name attribute. The element stays second, and the method returns true. Today the same result takes Del plus Add, which leaves Rock Classics after My Tunes only because nothing else follows; with more entries it would land last.

A second example shows the text comparison. If the stored entry says Index="03" and the caller passes Index 3, Item.Index.ToString() gives "3", the match fails, and the update returns false without saving. Del already behaves that way, so the comment explaining the text comparison moves into the matching helper and now says entries are neither removed nor changed.

Other things that need updating: the header comment says the static methods read or change the root and save it back. That stays true but should mention rewriting entries in place. Add's comment about no duplicate check and throwing on a failed save is still accurate and stays. Callers in the main form use DelNavigationItem as a bool in a condition. Tests call Add, Del and GetItemCount and compare counts. None of those signatures or results change.

A test should pin down four things. First, an update of a non-System entry changes its attributes and leaves its position among the root's children unchanged, with GetItemCount the same before and after. Second, an update aimed at a System entry, or one whose new FunctionType is System, returns false and leaves the file byte-for-byte as it was. Third, an update with a non-matching index text returns false. Fourth, Add still writes the eight attributes in the established order, so an existing file and a freshly added entry look alike.

@@ -4,7 +4,9 @@
  * DeActiveWindow method, loads the new view type from the assembly named by a tree-node
  * attachment, and embeds it in m_rpal, so m_rpal and MainTreeView must be set before it is called.
  * The static navigation methods each reload the file at Constants.strNavigationItemFullPath, read
- * or change the NavigationItems root, and save it back, so no state is kept between calls.
+ * or change the NavigationItems root, and save it back, so no state is kept between calls. Entries
+ * can be appended, removed, or rewritten in place so that they keep their position in the list;
+ * System entries are never removed or rewritten.
  * URThemeManager collects theme files in one call and registers them in a second.
  */
 using System;
@@ -78,15 +80,23 @@
 
 
 
-        public static int GetItemCount()
-        {
-            string PathFileName = Constants.strNavigationItemFullPath.Trim();
+        /// <summary>
+        /// Loads the navigation file and returns its NavigationItems root; the document itself is
+        /// reached through the root's OwnerDocument when nodes are created or the file is saved.
+        /// </summary>
+        private static XmlNode LoadNavigationRoot(string PathFileName)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver the loader fetches no external resources, such as a referenced DTD,
             // while reading the file.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(PathFileName);
-            XmlNode root = xmlDoc.DocumentElement.SelectSingleNode("/NavigationItems");
+            return xmlDoc.DocumentElement.SelectSingleNode("/NavigationItems");
+        }
+
+        public static int GetItemCount()
+        {
+            XmlNode root = LoadNavigationRoot(Constants.strNavigationItemFullPath.Trim());
             // Only children of the NavigationItems root that carry at least one attribute are
             // counted, so comments, text and bare elements are skipped.
             int itemCount = 0;
@@ -103,51 +113,101 @@
         public static void AddNavigationItem(NavigationItems Item)
         {
             string PathFileName = Constants.strNavigationItemFullPath.Trim();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(PathFileName);
-            XmlNode root = xmlDoc.DocumentElement.SelectSingleNode("/NavigationItems");
+            XmlNode root = LoadNavigationRoot(PathFileName);
+            XmlDocument xmlDoc = root.OwnerDocument;
             // The new Item element gets every field as an attribute and is saved at once; there is
             // no duplicate check, and a failing save throws to the caller.
             XmlElement newNode = xmlDoc.CreateElement("Item");
-            newNode.SetAttribute("Index", Item.Index.ToString());
-            newNode.SetAttribute("Name", Item.Name);
-            newNode.SetAttribute("FullPath", Item.FullPath);
-            newNode.SetAttribute("FunctionType", Item.FunctionType);
-            newNode.SetAttribute("ImageIndex", Convert.ToString(Item.ImageIndex));
-            newNode.SetAttribute("Tag", Item.StringTag);
-            newNode.SetAttribute("ToolTip", Item.ToolTip);
-            newNode.SetAttribute("Visible", Item.visible);
+            SetItemAttributes(newNode, Item);
             root.AppendChild(newNode);
             xmlDoc.Save(PathFileName);
         }
 
+        /// <summary>
+        /// Writes every field of <paramref name="Item"/> onto <paramref name="node"/> as attributes.
+        /// Attributes that already exist keep their place and only get the new value.
+        /// </summary>
+        private static void SetItemAttributes(XmlElement node, NavigationItems Item)
+        {
+            node.SetAttribute("Index", Item.Index.ToString());
+            node.SetAttribute("Name", Item.Name);
+            node.SetAttribute("FullPath", Item.FullPath);
+            node.SetAttribute("FunctionType", Item.FunctionType);
+            node.SetAttribute("ImageIndex", Convert.ToString(Item.ImageIndex));
+            node.SetAttribute("Tag", Item.StringTag);
+            node.SetAttribute("ToolTip", Item.ToolTip);
+            node.SetAttribute("Visible", Item.visible);
+        }
+
+        /// <summary>
+        /// Returns the first entry under <paramref name="root"/> that matches <paramref name="Item"/>
+        /// and may be removed or changed, or null when there is none.
+        /// </summary>
+        private static XmlElement FindEditableItem(XmlNode root, NavigationItems Item)
+        {
+            foreach (XmlNode childNode in root)
+            {
+                // An entry matches only when name, full path and index all equal the item's and
+                // its FunctionType is not System, so System entries are never removed or changed
+                // here; the index is compared as text, so a stored 03 does not match 3.
+                if ((childNode.Attributes.Count != 0) && (childNode.Attributes["Name"].Value == Item.Name) && (childNode.Attributes["FunctionType"].Value != "System") && (childNode.Attributes["FullPath"].Value == Item.FullPath) && (childNode.Attributes["Index"].Value == Item.Index.ToString()))
+                {
+                    return childNode as XmlElement;
+                }
+            }
+            return null;
+        }
+
         public static bool DelNavigationItem(NavigationItems Item)
         {
             string PathFileName = Constants.strNavigationItemFullPath.Trim();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(PathFileName);
-            XmlNode root = xmlDoc.DocumentElement.SelectSingleNode("/NavigationItems");
-            foreach (XmlNode childNode in root)
-            {
-                // An entry matches only when name, full path and index all equal the item's and
-                // its FunctionType is not System, so System entries are never removed here; the
-                // index is compared as text, so a stored 03 does not match 3.
-                if ((childNode.Attributes.Count != 0) && (childNode.Attributes["Name"].Value == Item.Name) && (childNode.Attributes["FunctionType"].Value != "System") && (childNode.Attributes["FullPath"].Value == Item.FullPath))
-                {
-                    if (childNode.Attributes["Index"].Value == Item.Index.ToString())
-                    {
-                        childNode.ParentNode.RemoveChild(childNode);
-                        break;
-                    }
-                }
+            XmlNode root = LoadNavigationRoot(PathFileName);
+            XmlDocument xmlDoc = root.OwnerDocument;
+            XmlElement match = FindEditableItem(root, Item);
+            if (match != null)
+            {
+                root.RemoveChild(match);
             }
             // True means the save worked, not that an entry was found and removed; a save error is
             // caught and returned as false.
             try
             {
                 xmlDoc.Save(PathFileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the entry matching <paramref name="Item"/> with the fields of
+        /// <paramref name="NewItem"/>, keeping its position in the list. Returns true only when an
+        /// entry was changed and the file was saved.
+        /// </summary>
+        public static bool UpdateNavigationItem(NavigationItems Item, NavigationItems NewItem)
+        {
+            // No entry may be turned into a System entry, since DelNavigationItem could then never
+            // remove it again; the file is left untouched.
+            if (NewItem.FunctionType == "System")
+            {
+                return false;
+            }
+            string PathFileName = Constants.strNavigationItemFullPath.Trim();
+            XmlNode root = LoadNavigationRoot(PathFileName);
+            // Only entries that DelNavigationItem could remove may be changed.
+            XmlElement match = FindEditableItem(root, Item);
+            if (match == null)
+            {
+                return false;
+            }
+            // The attributes are overwritten in place, so the entry keeps its position and any
+            // attribute not written by SetItemAttributes stays as it was.
+            SetItemAttributes(match, NewItem);
+            try
+            {
+                root.OwnerDocument.Save(PathFileName);
                 return true;
             }
             catch
